While progress runs, mouse and keyboard input is supposed to be blocked, but only part of it is. Alt key combinations still get through, so Alt+F4 can close a window in the middle of the work. Clicks on a title bar or window frame also work, including the close button, and so do the extra side mouse buttons. Please make the block cover all ordinary mouse and keyboard input, accepting that windows cannot be moved or resized by the user meanwhile. The right and middle button names noted beside the message numbers are also swapped and should be correct.

PreFilterMessage decides by message number alone: a number that has a case returning true is thrown away, anything else goes on to its window. The comment inside it says that mouse and keyboard input are blocked while progress runs. The case list is narrower than that promise, and the gaps are the inputs that can do the most harm in the middle of a long operation.

The keyboard group holds 0x0100, 0x0101 and 0x0102, which are WM_KEYDOWN, WM_KEYUP and WM_CHAR. Windows does not use those for a key pressed with Alt held, or for F10. It posts WM_SYSKEYDOWN, WM_SYSKEYUP and WM_SYSCHAR instead, numbered 0x0104, 0x0105 and 0x0106. None of these is in the list, so Alt+F4 reaches the window, whose default handling turns it into a close command. Alt and F10 can likewise still open a menu.

The mouse group has the same kind of hole. It starts at 0x0200 and covers the client area only. When the pointer is over the title bar, border or system buttons, Windows posts a separate family beginning at 0x00A0. A press on the close button arrives as WM_NCLBUTTONDOWN, 0x00A1, and passes untouched. The side buttons, 0x020B to 0x020D, fall between WM_MOUSEWHEEL at 0x020A and WM_MOUSEHWHEEL at 0x020E and are not handled either.

Two messages show the difference. For Alt+F4 the filter is given m.Msg equal to 0x0104 for the F4 press. Under the present lines it matches no case and is delivered, so the window can close. With the fuller list it lands in the keyboard group and the result is true, so the window never hears of it. For a click on the close button m.Msg is 0x00A1: delivered today, discarded afterwards. An ordinary left click, 0x0201, is discarded both before and after.

I considered stopping the consequence instead of the input, by discarding WM_SYSCOMMAND or WM_CLOSE. That does not work well from a message filter. When default handling turns Alt+F4 or a title bar click into a command, it sends that command straight to the window procedure, and sent messages do not pass through the filter. The posted input message is the last point at which this class can act. Leaving WM_CLOSE alone also means that code which closes a window on purpose during progress is not hindered by the filter.

I also thought about replacing the cases with numeric range tests. The client mouse messages are nearly contiguous, but the frame family has a gap at 0x00AA, and ranges would hide which messages are meant. The existing style is one case per message with its name beside it, and the missing entries fit that directly. It also keeps messages such as WM_NCMOUSELEAVE out of the block; that one is a notification, not input, and controls may need it to reset their hover state.

While extending the list I have to deal with the names already in it. The entries from 0x0204 to 0x0206 are labelled as the middle button and those from 0x0207 to 0x0209 as the right button, which is the wrong way round. All six return true, so nothing misbehaves today because of it. The new frame entries also have right and middle variants, in the order right then middle, and putting correct names next to swapped ones would invite somebody to "fix" the wrong half. I correct the labels and leave the numbers as they are.

There are side effects to accept. Since the frame messages are discarded, a window on this thread cannot be dragged, resized, minimised or closed by clicking its frame while progress runs. If some code shows a modal form during progress, its client area already ignores mouse input, and now Alt+F4 and its close button stop working as well; whether any operation does that still has to be checked. I think this is right, because a form shown under a block on input is already unusable. Alt+Tab is handled by the system itself, so switching to another program should still work.

For callers the API does not move. ProgressHelper calls beginProgress and endProgress, and the existing tests check the values those two return; I touch no statement in either. What does change for them is how much input is held back between the calls, so the summary of beginProgress should say it, because that is where somebody starting an operation would look. The summary on the filter is vague about what it discards, and I make it state the rule and that everything else passes.

A test can call PreFilterMessage directly, since it is public and needs only a Message built with the wanted number. It should pin true for 0x0104, 0x0105 and 0x0106, for 0x00A1 and its neighbours in the frame family, and for 0x020B. It should also keep true for 0x0100, 0x0201 and 0x0020, so the old cover is not lost. The opposite side matters equally: WM_PAINT at 0x000F, WM_TIMER at 0x0113 and WM_CLOSE at 0x0010 must give false, otherwise the progress bar could stop drawing or a deliberate close could be swallowed.

@@ -23,31 +23,59 @@
         public event EventHandler<EventArgs> ProgressEndEvent;
 
         /// <summary>
-        /// Use message filter to only handle messages relevant to progress bar.
+        /// Message filter that discards mouse and keyboard input, and cursor changes, while
+        /// progress runs. This includes input to title bars and window frames, and Alt key
+        /// combinations. All other messages pass, so painting and timers keep working.
         /// </summary>
         /// <param name="m">the Windows message</param>
         /// <returns>Boolean</returns>
         public Boolean PreFilterMessage(ref Message m) {
             // Returning true discards the message for every window on this thread's message loop.
-            // Mouse and keyboard input are blocked while progress runs. Swallowing WM_SETCURSOR
+            // Mouse and keyboard input are blocked while progress runs. The WM_NC* messages are
+            // mouse input on the title bar and frame, which would otherwise still move, resize or
+            // close a window. The WM_SYS* messages are keys pressed with Alt, and F10, which would
+            // otherwise still open menus or close a window with Alt+F4. Swallowing WM_SETCURSOR
             // stops windows from replacing the wait cursor.
             switch (m.Msg) {
+                case 0x00A0:        // WM_NCMOUSEMOVE
+                case 0x00A1:        // WM_NCLBUTTONDOWN
+                case 0x00A2:        // WM_NCLBUTTONUP
+                case 0x00A3:        // WM_NCLBUTTONDBLCLK
+                case 0x00A4:        // WM_NCRBUTTONDOWN
+                case 0x00A5:        // WM_NCRBUTTONUP
+                case 0x00A6:        // WM_NCRBUTTONDBLCLK
+                case 0x00A7:        // WM_NCMBUTTONDOWN
+                case 0x00A8:        // WM_NCMBUTTONUP
+                case 0x00A9:        // WM_NCMBUTTONDBLCLK
+                case 0x00AB:        // WM_NCXBUTTONDOWN
+                case 0x00AC:        // WM_NCXBUTTONUP
+                case 0x00AD:        // WM_NCXBUTTONDBLCLK
+                    return true;
                 case 0x0200:        // WM_MOUSEMOVE
                 case 0x0201:        // WM_LBUTTONDOWN
                 case 0x0202:        // WM_LBUTTONUP
                 case 0x0203:        // WM_LBUTTONDBLCLK
-                case 0x0204:        // WM_MBUTTONDOWN
-                case 0x0205:        // WM_MBUTTONUP
-                case 0x0206:        // WM_MBUTTONDBLCLK
-                case 0x0207:        // WM_RBUTTONDOWN
-                case 0x0208:        // WM_RBUTTONUP
-                case 0x0209:        // WM_RBUTTONDBLCLK
+                case 0x0204:        // WM_RBUTTONDOWN
+                case 0x0205:        // WM_RBUTTONUP
+                case 0x0206:        // WM_RBUTTONDBLCLK
+                case 0x0207:        // WM_MBUTTONDOWN
+                case 0x0208:        // WM_MBUTTONUP
+                case 0x0209:        // WM_MBUTTONDBLCLK
                 case 0x020A:        // WM_MOUSEWHEEL
+                case 0x020B:        // WM_XBUTTONDOWN
+                case 0x020C:        // WM_XBUTTONUP
+                case 0x020D:        // WM_XBUTTONDBLCLK
                 case 0x020E:        // WM_MOUSEHWHEEL
                     return true;
                 case 0x0100:        // WM_KEYDOWN
                 case 0x0101:        // WM_KEYUP
                 case 0x0102:        // WM_CHAR
+                case 0x0103:        // WM_DEADCHAR
+                case 0x0104:        // WM_SYSKEYDOWN
+                case 0x0105:        // WM_SYSKEYUP
+                case 0x0106:        // WM_SYSCHAR
+                case 0x0107:        // WM_SYSDEADCHAR
+                case 0x0109:        // WM_UNICHAR
                     return true;
                 case 0x0020:        // WM_SETCURSOR
                     return true;
@@ -56,7 +84,9 @@
         }
 
         /// <summary>
-        /// Begin progress bar.
+        /// Begin progress bar. Until progress has ended, the user cannot use the mouse or the
+        /// keyboard on this thread's windows, nor move, resize or close them by their title bar
+        /// or frame.
         /// </summary>
         /// <returns>True if requested progress bar was started</returns>
         public Boolean beginProgress() {
